When the info panel is expanded after the application theme has changed, the stock, price and variance line stays in the colours of the previous theme. On a dark background it can be left in dark blue, which is hard to read.

Expanding the panel should bring the whole line, labels, values and units alike, into the current theme's colour. Values shown in red because they are negative must stay red, and negatives that a caller asked not to highlight should follow the theme like any other value. Texts, number formatting and existing method signatures stay as they are.

The expansion handler is clearly meant to refresh theme colours, and for the availability line it sets InfoAvailability.Foreground to the brush for the current theme. That has no visible effect on the text. The line is made of spans, and its own comments say that each span carries its own brush and that GetSpan hands out spans already in the theme colour. In WPF a foreground set directly on an inline wins over the one inherited from the TextBlock around it, so the handler changes a value that nothing in the line uses.

The number setters add to this. SetAccBalance, SetWholeBalance, SetPrice and SetVariance each put a brush on their value span every time they run, either the red one for a negative or the theme brush read at that moment. A value written under the light theme therefore holds DarkBlue until something writes it again or the line is rebuilt, and expanding the panel does neither.

A balance of 5 makes this concrete. Written under the light theme, its span gets Brushes.DarkBlue. The theme then goes dark and the panel is expanded: the handler gives the TextBlock the brush for 40, 168, 234, but the 5 stays DarkBlue. With the new handling the span itself receives the 40, 168, 234 brush on expansion, and so do the label before it and the unit after it.

The obvious remedy, painting every span with the theme brush on expansion, breaks something that works today. A balance of -3 passed with the highlight flag at its default is drawn in 229, 0, 0. A blanket repaint would turn it blue as soon as the user opened the panel, and the warning would be gone although the number is still negative. So the repaint has to know which spans are deliberately red.

At present it cannot tell in any tidy way. Each of the four setters creates a new red SolidColorBrush for each negative value, so the only thing shared between two red spans is the colour inside the brush. Comparing colours would work, but it repeats the four numbers in yet another spot and fails silently if one of them is changed. Parsing the displayed text for a minus sign is worse, because a caller can pass false for isChangeColorNegetivValue and then a negative is meant to look ordinary.

I prefer to give each panel one red brush, _negativeForeground, and use it for every highlighted negative. Reference equality then answers the question exactly: a span holding that brush is highlighted, and any other span is ordinary. I keep it an instance field and not a static one, so the brush belongs to the same panel as the spans it colours, and windows living on different threads, if there are any, do not share an unfrozen WPF object.

That identity check only holds if every path that highlights a negative uses the shared brush. Four copies of the same rule are four chances to miss it, so I move the rule into one private method, SetSpanNumber, which takes the span, the number and the flag. The four public setters keep their signatures, still call CheckAndFillInfoAvailability first, and then hand over. The null test moves along, so a section that the line never had is still ignored, and the number still goes through the same default interpolation.

The repaint itself becomes RecolorInfoAvailability. It sets the TextBlock foreground as the handler does now and then visits each inline, skipping those that hold the shared red brush. For the -3 balance the span is skipped and stays at 229, 0, 0, while its label and unit move to the new theme. For -3 passed with the flag false, the span holds a theme brush, so it is repainted along with everything else, which is what that caller asked for.

I walk the inlines through FirstInline and NextInline instead of a foreach over the collection. Setting Foreground is a change to the text content, and I would rather not depend on whether WPF's collection enumerator tolerates property changes while it is running. The linked walk does not have that question, and it handles an empty line too: after the availability text has been cleared, FirstInline is null and only the TextBlock foreground is set.

Another route would be to give ordinary spans no brush at all and let them inherit from the TextBlock. It is attractive, because the existing assignment in the handler would then be enough. But the setters currently read the theme when they run, so a value written after a theme switch while the panel is already open gets the right colour straight away. Under inheritance it would show whatever the TextBlock last received, and every route that builds or fills spans would need to refresh that as well. Keeping brushes on the spans preserves the present timing and confines the new behaviour to expansion.

Callers should need no adjustment. The invoice-for-pay window passes true to SetAccBalance and SetWholeBalance and also writes a "-" placeholder through SetStringAccBalance. That text setter probably assigns a theme brush of its own, never the shared red one, so a placeholder should be repainted on expansion like any other ordinary value. The expense window sets InfoPanelCollapsed to true itself, and that flag plays no part in the repaint.

One limit stays on purpose. If the theme changes while the panel is open, the existing spans keep their colours until the panel is expanded again or a value is written. The handler is the point where this class already refreshes colours, and reacting to the theme change itself would need a notification that I would first have to look for. Two comments have to change with the behaviour: the one on GetSpan, which says older spans keep their brush, and the one on the handler, which says spans are not recoloured.

A test should build the panel on an STA thread with storage availability on, set a balance of 5 under the light theme, switch to dark, raise the expansion and check that label, value and unit all hold the 40, 168, 234 colour. The same steps with -3 should leave the value at 229, 0, 0 while the label and unit change. With -3 and the flag false, the value should follow the theme.

Two further cases are worth pinning down. After a negative is replaced by a positive number, the span must take the theme brush and be repainted on the next expansion, which shows that no stale highlight is remembered. And expanding the panel right after the line has been cleared must neither throw nor bring any text back. Whole balance, price and variance can share the same checks, since all four numbers now go through one method.

@@ -57,6 +57,12 @@
         private Span _span;
 
         /// <summary>
+        /// The one red brush for highlighted negative values in this panel. Recolouring recognises
+        /// such values by this very instance, so every highlight must use it and not a copy.
+        /// </summary>
+        private readonly SolidColorBrush _negativeForeground = new(Color.FromArgb(255, 229, 0, 0));
+
+        /// <summary>
         /// Public and mutable, and read on every lazy rebuild. A change takes effect the next time
         /// the availability line is rebuilt, deciding whether the last-purchase price and variance
         /// sections appear.
@@ -212,23 +218,7 @@
         {
             CheckAndFillInfoAvailability();
 
-            if (AccBalanceSpan == null)
-            {
-                return;
-            }
-
-            AccBalanceSpan.Inlines.Clear();
-            AccBalanceSpan.Inlines.Add($"{accBalance}");
-
-            if (isChangeColorNegetivValue && accBalance < 0)
-            {
-                AccBalanceSpan.Foreground = new SolidColorBrush(Color.FromArgb(255, 229, 0, 0));
-
-                // Returning here keeps the red from being overwritten by the theme colour below.
-                return;
-            }
-
-            AccBalanceSpan.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+            SetSpanNumber(AccBalanceSpan, accBalance, isChangeColorNegetivValue);
         }
 
         /// <summary>
@@ -282,21 +272,7 @@
         {
             CheckAndFillInfoAvailability();
 
-            if (WholeBalanceSpan == null)
-            {
-                return;
-            }
-
-            WholeBalanceSpan.Inlines.Clear();
-            WholeBalanceSpan.Inlines.Add($"{wholeBalance}");
-
-            if (isChangeColorNegetivValue && wholeBalance < 0)
-            {
-                WholeBalanceSpan.Foreground = new SolidColorBrush(Color.FromArgb(255, 229, 0, 0));
-                return;
-            }
-
-            WholeBalanceSpan.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+            SetSpanNumber(WholeBalanceSpan, wholeBalance, isChangeColorNegetivValue);
         }
 
         public void SetWholeUnitBrief(string wholeUnitBrief)
@@ -333,21 +309,7 @@
         {
             CheckAndFillInfoAvailability();
 
-            if (PriceSpan == null)
-            {
-                return;
-            }
-
-            PriceSpan.Inlines.Clear();
-            PriceSpan.Inlines.Add($"{price}");
-
-            if (isChangeColorNegetivValue && price < 0)
-            {
-                PriceSpan.Foreground = new SolidColorBrush(Color.FromArgb(255, 229, 0, 0));
-                return;
-            }
-
-            PriceSpan.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+            SetSpanNumber(PriceSpan, price, isChangeColorNegetivValue);
         }
 
         /// <summary>
@@ -358,21 +320,7 @@
         {
             CheckAndFillInfoAvailability();
 
-            if (VarianceSpan == null)
-            {
-                return;
-            }
-
-            VarianceSpan.Inlines.Clear();
-            VarianceSpan.Inlines.Add($"{variance}");
-
-            if (isChangeColorNegetivValue && variance < 0)
-            {
-                VarianceSpan.Foreground = new SolidColorBrush(Color.FromArgb(255, 229, 0, 0));
-                return;
-            }
-
-            VarianceSpan.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+            SetSpanNumber(VarianceSpan, variance, isChangeColorNegetivValue);
         }
 
         /// <summary>
@@ -546,8 +494,53 @@
         }
 
         /// <summary>
-        /// Returns a fresh bold span in the theme colour on every call, so spans built before a
-        /// theme switch keep the brush they were created with.
+        /// Writes a number into a value span of the availability line, or does nothing when the
+        /// line never had that section. A negative number turns red unless
+        /// isChangeColorNegetivValue is false; every other number gets the theme colour.
+        /// </summary>
+        private void SetSpanNumber(Span valueSpan, decimal value, bool isChangeColorNegetivValue)
+        {
+            if (valueSpan == null)
+            {
+                return;
+            }
+
+            valueSpan.Inlines.Clear();
+            valueSpan.Inlines.Add($"{value}");
+
+            if (isChangeColorNegetivValue && value < 0)
+            {
+                valueSpan.Foreground = _negativeForeground;
+
+                // Returning here keeps the red from being overwritten by the theme colour below.
+                return;
+            }
+
+            valueSpan.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+        }
+
+        /// <summary>
+        /// Puts the current theme colour on the availability line and on each of its spans, except
+        /// those highlighted as negative. Requires InfoAvailability to exist.
+        /// </summary>
+        private void RecolorInfoAvailability()
+        {
+            var themeForeground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+            InfoAvailability.Foreground = themeForeground;
+
+            // The spans carry their own brushes, which win over the one of the TextBlock.
+            for (Inline inline = InfoAvailability.Inlines.FirstInline; inline != null; inline = inline.NextInline)
+            {
+                if (!ReferenceEquals(inline.Foreground, _negativeForeground))
+                {
+                    inline.Foreground = themeForeground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh bold span in the theme colour on every call. Spans built before a theme
+        /// switch keep their brush until RecolorInfoAvailability runs on the next expansion.
         /// </summary>
         private static Span GetSpan()
         {
@@ -664,7 +657,7 @@
         /// <summary>
         /// Re-applies theme colours to each text control that exists, reading the theme at
         /// expansion time; optional controls are null-checked. Spans inside the availability line
-        /// carry their own brushes and are not recoloured here.
+        /// are recoloured too, except negative values shown in red.
         /// </summary>
         private void InfoDisplay_Expanded(object sender, System.EventArgs e)
         {
@@ -677,7 +670,7 @@
 
             if (InfoAvailability is not null)
             {
-                InfoAvailability.Foreground = Settings.IsDarkTheme ? new SolidColorBrush(Color.FromRgb(40, 168, 234)) : Brushes.DarkBlue;
+                RecolorInfoAvailability();
             }
 
             if (InfoDescription is not null)
